When a pickup is collected, its "obtained" sprite fades in over about a second and then vanishes all at once when its display time runs out. It should also fade out smoothly at the end, with a fade length that can be set per item.

Today `ShowObtainSprite` runs every frame while `showObtainSprite` is set. It lowers `timerShow`, starting from 4, and raises `alfaCounter` by `Time.deltaTime`. It then sets the sprite colour's alpha straight to `alfaCounter`. The sprite therefore fades in over the first second and stays at full opacity. The alpha value keeps climbing past 1, but rendering treats that as fully opaque. When `timerShow` reaches 0, the renderer is disabled in a single frame. The fade-in is smooth, but the message then pops off the screen, which looks jarring next to it.

I want the alpha to follow two limits at once: the fade-in limit, `alfaCounter` capped at 1, and a fade-out limit of `timerShow / FadeOutTime`. The fade-out limit only applies once `timerShow` drops below `FadeOutTime`. Taking the minimum of the two keeps the code simple. It also behaves well if the fade-out window overlaps the fade-in, because whichever limit is lower wins. I prefer an inspector-visible public float over a hard-coded second, because each pickup can set it just like `Identifier` and `ObtainSprite`. A value of 0 or less turns the fade-out off and gives the old abrupt hide. I leave `timerShow` and the moment the renderer is disabled exactly as they are, so the total display time stays 4 s.

Examples with `FadeOutTime` at its default of 1. With 2 s left (`alfaCounter` 2), the old alpha is 2, which renders as opaque. The new alpha is 1, so nothing visible changes. With 0.5 s left (`alfaCounter` 3.5), the old alpha is 3.5, still opaque. The new alpha is 0.5, half faded. On the final frame, `timerShow` can go slightly negative, so I clamp the alpha at 0 before the renderer is switched off.

The comment above the alpha logic must now describe the fade-out as well. A test should pick up an item, advance time to about 3.5 s, and check that the obtained sprite's alpha is near 0.5 while it is still enabled. It should also check that with `FadeOutTime` set to 0 the alpha stays at 1 until the sprite is hidden.

@@ -12,6 +12,9 @@
     public string name;
     private Collider2D myCol;
     float timerShow = 4;
+    // Seconds at the end of the display time over which the obtained sprite fades back out.
+    // Zero or less hides it abruptly when timerShow runs out.
+    public float FadeOutTime = 1f;
     bool showObtainSprite;
     float alfaCounter;
     public GameObject ObtainSprite;
@@ -66,10 +69,15 @@
     public void ShowObtainSprite()
     {
         // Alpha rises by deltaTime, so the sprite is fully opaque after 1 s. It stays until the 4
-        // s in timerShow run out.
+        // s in timerShow run out, fading back to 0 over the last FadeOutTime seconds.
         timerShow -= Time.deltaTime;
         alfaCounter += Time.deltaTime;
-        ObtainSprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alfaCounter);
+        float alpha = Mathf.Min(alfaCounter, 1f);
+        if (FadeOutTime > 0f && timerShow < FadeOutTime)
+        {
+            alpha = Mathf.Min(alpha, timerShow / FadeOutTime);
+        }
+        ObtainSprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.Max(alpha, 0f));
 
         if (timerShow <= 0)
         {
